A caller of `OwnershipSet` can already say, through the `needed` predicate, which of its objects are needed right now. That answer only reaches the planner. An object the peer already owns still gets no hold unless the caller also calls `MarkUsed` on it, again and again, so a caller that forgets can lose an object it has just declared needed.

Let a set opt in to having its owned, needed objects held automatically each time the wanted list is passed. Without a predicate nothing should be held this way, and sets that do not opt in must behave as they do today.

When the wanted list comes in, each view with a ZDO becomes a `SetCandidate` built from its key, its current owner, whether this peer owns it and whether it is needed. The last value is `needed == null || needed(view)`. It is computed inside the constructor call and then goes only to `_planner.Update`. Nothing in that loop touches a hold. The hold is refreshed in `MarkUsed`, which calls `SharedObjects.HoldKey` with this set's `_holder` and `_planner.Rules.Keep`.

So the caller has to state the same fact twice: once in the predicate, and once more by finding the owned views and calling `MarkUsed` on each of them. If the second step is missed, the object counts as needed for planning but its claim is not refreshed. Other peers can then probably take it while the caller still depends on it. The loop already has both facts it needs, ownership and need, for every view, so it is the natural place to refresh the hold.

I make this an option, `HoldNeeded`, which is off by default. Holding objects changes how long other peers have to wait for them, so existing sets must not start doing it silently. It belongs on `OwnershipSetOptions` rather than on the call, because it describes how a set behaves throughout its life, as `KeepSeconds` does. Unlike the other options it is not a planner rule, so the set copies it into its own readonly field. The comment on the options says that the values go into the planner rules, and it has to mention the set as well. What it promises, that later changes to the options object do not affect a set already built, still holds for the new value.

The case of a missing predicate needs a decision. For the planner, no predicate means that every candidate counts as needed. If I reused that value alone, a set with the option on and no predicate would hold everything it owns for as long as the list keeps being passed, and that defeats sharing. I therefore require `needed != null` before holding. Only views the caller has explicitly singled out are held, while the candidate still carries true for every view, as it does now.

Take the default keep time of 10 seconds, and a caller that passes an owned chest in its list at seconds 0, 4 and 8, with the predicate returning true each time. Under the present lines the planner receives three candidates marked needed, and no hold is refreshed unless `MarkUsed` is called. With the option on, each pass refreshes the hold, and the last one runs until second 18. If the predicate returns false at second 8, the last refresh is the one from second 4, so the hold lapses at second 14.

To act on the values, I pull them out of the constructor call into locals. I keep the same order of evaluation, key, owner, ownership, then predicate, and the predicate still runs exactly once per view, which matters if it is expensive or has side effects. `MarkUsed` and the loop then share a small private method for the `HoldKey` call, so both use the same holder id and the same duration. The guard in `MarkUsed` stays where it is. I do not call `MarkUsed` from the loop, because its `Active` check would probably drop the holds on the very first pass, before the set has become active.

An object that is needed but not yet owned gets no hold from this, which matches the rule in `MarkUsed` that a claim is never refreshed for something only being asked for. Once it is granted, the next pass picks it up. A caller that passes its list less often than the keep time will see gaps, so the option's comment says so. `SharedObjects` ticks and resets the sets, and neither needs to change.

A test should pin down four cases with the option on: owned and needed is held, owned but not needed is not, needed but not owned is not, and no predicate holds nothing. A fifth should check that with the option off no hold is refreshed by passing the list. It is also worth checking that stopping the set releases these holds, since they use the same holder id as those from `MarkUsed`.

@@ -19,7 +19,7 @@
     public sealed class OwnershipSetOptions
     {
         /// <summary>
-        /// The constructor copies these values into the planner rules, so changing an options
+        /// The constructor copies these values into the set and its planner, so changing an options
         /// object afterwards does not affect a set already built from it.
         /// </summary>
         public int MaxPendingRequests = 4;
@@ -29,6 +29,14 @@
         public float NoAccessRetrySeconds = 30f;
         public float SilentOwnerSeconds = 60f;
         public float TimeoutSeconds = 3f;
+        /// <summary>
+        /// When on, every SetWanted call also refreshes the hold on each object this peer owns and
+        /// the `needed` predicate confirms, as if MarkUsed had been called for it. Without a
+        /// predicate nothing is held this way, because no object was singled out as needed.
+        /// The hold lasts KeepSeconds, so SetWanted has to be called more often than that to keep
+        /// it without gaps.
+        /// </summary>
+        public bool HoldNeeded = false;
     }
 
     public sealed class OwnershipSet
@@ -36,12 +44,14 @@
         private readonly OwnershipSetPlanner _planner;
         private readonly long _holder;
         private readonly List<SetCandidate> _candidates = new List<SetCandidate>();
+        private readonly bool _holdNeeded;
 
         public OwnershipSet(string name, OwnershipSetOptions options = null)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("A set needs a name (the mod's GUID).", nameof(name));
             var o = options ?? new OwnershipSetOptions();
             Name = name;
+            _holdNeeded = o.HoldNeeded;
             _planner = new OwnershipSetPlanner(new OwnershipSetRules
             {
                 MaxPending = o.MaxPendingRequests,
@@ -76,8 +86,15 @@
                     {
                         // Valid views without a ZDO are skipped, so they never become candidates.
                         var zdo = view.GetZDO(); if (zdo == null) continue;
-                        _candidates.Add(new SetCandidate(SharedObjects.KeyOf(zdo.m_uid), zdo.GetOwner(),
-                                                         SharedObjects.IsMine(view), needed == null || needed(view)));
+                        var key = SharedObjects.KeyOf(zdo.m_uid);
+                        var owner = zdo.GetOwner();
+                        bool mine = SharedObjects.IsMine(view);
+                        bool isNeeded = needed == null || needed(view);
+                        _candidates.Add(new SetCandidate(key, owner, mine, isNeeded));
+                        // Without a predicate every candidate counts as needed for the planner, but
+                        // holding them all would keep the whole list from other peers. Only views the
+                        // caller explicitly confirmed are held.
+                        if (_holdNeeded && needed != null && mine && isNeeded) Hold(view);
                     }
             _planner.Update(_candidates, SharedObjects.Clock());
             _candidates.Clear();
@@ -91,6 +108,13 @@
             // Does nothing for an inactive set or an object this peer does not own, so the hold is
             // never refreshed for an object that is only being asked for.
             if (!Active || !SharedObjects.IsMine(view)) return;
+            Hold(view);
+        }
+
+        // Refreshes this set's hold on an object. Callers check first that this peer owns it, so
+        // the view has a ZDO. The hold is under the set's own holder id, so Stop releases it.
+        private void Hold(ZNetView view)
+        {
             // The hold lasts the configured Keep time, 10 seconds by default, from this call.
             SharedObjects.HoldKey(SharedObjects.KeyOf(view.GetZDO().m_uid), _holder, _planner.Rules.Keep);
         }
